The end-of-round panel shows how many sijalice the player has left, but "x1" looks exactly like "x40". Running out matters: with none left, Continue on the won panel clears the score and goes back to scene 0. Players should get a visible warning on the count when fewer than five remain, one that catches the eye even if the game is paused behind the panel. The count must look normal again once it is refreshed with enough sijalice. Designers should be able to adjust the limit, colour and rhythm per panel, and switch the warning off.

ZaOnEnable reads "sijalice" when "inapp" is not 1 and writes it to BrojSijalica as "x" plus the number. Before that it tests whether the count is below 5, and inside that test whether it is below 1. Only the inner test does anything: it sets kontrola to false. So the limit of five already stands in the code as a notion of "running low", yet a player with one to four sijalice gets no sign of it. The text is written the same way for every count, and its colour is never touched in that branch.

That matters because of what the summary on ZaOnEnable says: once the count is below 1, Continue on the won panel returns to scene 0 with the score cleared. A player at "x1" is close to that and has every reason to notice. The panel is the natural place to say so, since the number is already on it. Colouring the existing BrojSijalica needs no new object in the scene, whereas a separate warning text would have to be built and wired on each panel.

I make the limit a public field, GranicaUpozorenja, starting at 5 so it keeps the number the code already uses. The colour is BojaUpozorenja, red by default, and TrajanjePulsa is the length of one full pulse in seconds. All three have initial values, so a panel set up without them still gets a working warning. A limit of 0 switches it off for any ordinary count, because no count of zero or more is below 0. A duration of 0 or less leaves the colour steady, which also avoids dividing by zero.

The kontrola rule must not depend on the new limit. If I kept the below-1 test nested under an adjustable threshold, setting that threshold to 0 would silently change what Continue does. So I read the count once into broj and test broj below 1 on its own. That gives the same result as today, since anything below 1 is also below 5. I do not touch when kontrola goes back to true; that is a separate question.

Going back to normal needs the colour the text had to begin with. ZaOnEnable is public and runs on each enable, and other code probably calls it to refresh the count, so reading the colour on every call could pick up the warning tint as if it were the normal one. PostaviUpozorenje therefore remembers the colour only the first time. I do this there rather than in Awake because the text may be assigned after the component is added, and ZaOnEnable already needs it at that point.

The pulse runs from Update. The panel probably appears while the game is paused, and scaled time would then stand still, so I take Time.realtimeSinceStartup. Mathf.PingPong with a length of 1 repeats every 2 units, so multiplying by 2 and dividing by TrajanjePulsa makes one cycle last exactly that many seconds. With the default of 1, at 10.5 seconds the argument is 21 and the text has its normal colour; at 11 seconds it is 22 and the text is fully red.

With 3 stored, the present lines show "x3" in the usual colour and leave kontrola alone; the new lines show the same text and kontrola, but pulsing between red and the usual colour. With 12 stored, both give "x12" in the usual colour. With 0, both set kontrola to false, and now "x0" pulses as well. When "inapp" is 1 the branch is not entered and the related texts are emptied, so a pulse left over from earlier would colour an empty text and show nothing.

A test should pin down the boundary, with 4 warning and 5 not, and that 0 still sets kontrola to false when GranicaUpozorenja is 0. It should also refresh the panel twice at 3 and then at 12 and check that the first colour returns. One more case worth having is a pulse that keeps moving with Time.timeScale at 0.

@@ -25,6 +25,14 @@
 
 	public GameObject PozadinaZaVremeISijalice;
 	bool kontrola = true, stanje = true;
+
+	// Below this many sijalice the count is shown in the warning colour; 0 turns the warning off.
+	public int GranicaUpozorenja = 5;
+	public Color BojaUpozorenja = Color.red;
+	// Seconds for one full pulse; 0 or less keeps the warning colour steady.
+	public float TrajanjePulsa = 1f;
+	Color obicnaBoja;
+	bool bojaZapamcena = false, upozorenje = false;
 	
 	void OnEnable(){
 		if(PlayerPrefs.GetInt("inapp") != 1)
@@ -34,18 +42,18 @@
 
 	/// <summary>
 	/// kontrola becomes false when the stored "sijalice" is below 1; Continue on the won panel then
-	/// returns to scene 0 with the score cleared instead of loading scene 1.
+	/// returns to scene 0 with the score cleared instead of loading scene 1. A count below
+	/// GranicaUpozorenja also turns on the warning colour of BrojSijalica.
 	/// </summary>
 	public void ZaOnEnable(){
 		if(PlayerPrefs.GetInt("inapp") != 1){
-			if(PlayerPrefs.GetInt("sijalice") < 5){
-			
-				if(PlayerPrefs.GetInt("sijalice") < 1)
-				{
-					kontrola = false;
-				}
+			int broj = PlayerPrefs.GetInt("sijalice");
+			if(broj < 1)
+			{
+				kontrola = false;
 			}
-			BrojSijalica.text = "x"+PlayerPrefs.GetInt("sijalice");
+			BrojSijalica.text = "x"+broj;
+			PostaviUpozorenje(broj < GranicaUpozorenja);
 		}else{
 			// When "inapp" is 1 the time/sijalice background is hidden, Score is moved to y 8.37
 			// and the related texts are emptied.
@@ -68,6 +76,9 @@
 			VremeThai.text = string.Empty;
 			DugmeBuy.SetActive (false);
 		}
+
+		if(upozorenje)
+			PulsirajBrojSijalica();
 
 		if(Input.GetMouseButtonUp(0)){
 			RaycastHit hit;
@@ -129,6 +140,30 @@
 	}
 
 	/// <summary>
+	/// Turns the low count warning on or off. The normal colour is remembered only the first time,
+	/// so a later call never mistakes the warning colour for it.
+	/// </summary>
+	void PostaviUpozorenje(bool ukljuci){
+		if(!bojaZapamcena){
+			obicnaBoja = BrojSijalica.color;
+			bojaZapamcena = true;
+		}
+		upozorenje = ukljuci;
+		BrojSijalica.color = ukljuci ? BojaUpozorenja : obicnaBoja;
+	}
+
+	/// <summary>
+	/// Moves the count between the warning and the normal colour. Uses real time, so it also runs
+	/// while Time.timeScale is 0.
+	/// </summary>
+	void PulsirajBrojSijalica(){
+		if(TrajanjePulsa <= 0f)
+			return;
+		float t = Mathf.PingPong(Time.realtimeSinceStartup * 2f / TrajanjePulsa, 1f);
+		BrojSijalica.color = Color.Lerp(BojaUpozorenja, obicnaBoja, t);
+	}
+
+	/// <summary>
 	/// Reaches the current activity through UnityPlayer.currentActivity and calls its reklame2
 	/// method; the using blocks dispose both Java references.
 	/// </summary>
